The tip shown with each walker in the menu is drawn independently every time, so the same tip can come up twice in a row while others stay unseen for a long while. Players who linger in the menu should see every tip once, in random order, before any repeats, and never the same tip twice running, even when a new round begins.

Each time a walker is spawned, tip.text gets tips[Random.Range(0, tips.Length)]. Every draw covers the whole array and remembers nothing of earlier draws, so the chance that a walker repeats the previous tip is one in tips.Length, and nothing bounds how long a given tip can go unseen. The list is written to be read for variety, and an immediate repeat looks as if the text has not changed at all.

The smallest fix would be to remember the last index and draw again on a match. That stops immediate repeats, but two tips could still alternate while the rest wait. Showing the array in its written order would guarantee coverage, but it would lose the randomness and make every visit open with the same lines. I prefer drawing without replacement: the tips already shown in this round sit at the front of the array, a counter says how many there are, and each draw picks from the remainder and swaps the pick into the next front slot. That needs one integer and no second collection. It reorders tips in place, which is harmless as long as nothing relies on its written order; the array is private and the only lookup in the spawn code is already random, so that is probably safe.

The delicate point is the turn of a round. When the counter reaches tips.Length, the tip shown last is by construction in the last slot, because the final draw has only that slot to choose from. Resetting the counter and leaving that slot out of the first draw of the new round rules out a repeat across the boundary. The very first draw must not leave anything out, since nothing has been shown yet; it takes the full range because the counter starts at zero and the reset branch is not entered. With a single tip the range cannot shrink, so that case keeps its full range and simply shows the same tip again.

Take three tips A, B and C. Today, if Random.Range(0, 3) returns 1 twice, the player reads B and then B again. With the new draw, a first result of 1 shows B and leaves the order B, A, C with the counter at 1. The second draw is Random.Range(1, 3); a result of 2 shows C and leaves B, C, A. The third can only return 2 and shows A. The fourth finds the counter at 3, resets it and draws from Random.Range(0, 2), so it gives B or C but not A.

The choice of side through n and the enabling of btn keep their place before the tip, and each spawn still makes one random call for the text. A test should pin down that any full round, counted from the first draw, contains every tip exactly once, that the first tip of a round differs from the last of the previous one, and that a one-element list keeps working across rounds.

@@ -60,6 +60,31 @@
         "不会跳舞？速成雷字舞了解一下",
         "让我装修，厕所一定要开两扇门",
     };
+    // How many tips have been shown in the current round. Those tips sit at the front of the array.
+    int shownTips = 0;
+    // Returns a random tip that has not been shown in this round yet. A new round starts once every
+    // tip has been shown.
+    string NextTip()
+    {
+        int end = tips.Length;
+        if (shownTips >= tips.Length)
+        {
+            shownTips = 0;
+            // The tip shown last is at the end of the array. Leave it out of the first pick of the
+            // new round so that it does not appear twice in a row.
+            if (tips.Length > 1)
+            {
+                end--;
+            }
+        }
+        // The integer upper bound is exclusive, so any index from shownTips to end - 1 can be picked.
+        int n = Random.Range(shownTips, end);
+        string next = tips[n];
+        tips[n] = tips[shownTips];
+        tips[shownTips] = next;
+        shownTips++;
+        return next;
+    }
     void Start()
     {
         vars = ManagerVars.GetManagerVars();
@@ -77,9 +102,8 @@
             
             int n = Random.Range(0, 2);
             btn.interactable = true;
-            // The integer upper bound is exclusive, so any index from 0 to tips.Length - 1 can be
-            // picked.
-            tip.text = tips[Random.Range(0, tips.Length)];
+            // Every tip is shown once, in random order, before any of them repeats.
+            tip.text = NextTip();
             if (n == 0)
             {
                 GameObject player = Instantiate(Resources.Load("Player/"+GameManager.instance.PlayerIntToString(-1)) as GameObject, left);
